A file device can sit inside another file device, such as a WIM inside a VHD on a partition, but the class gives no way to reason about that nesting. Nothing stops a file device from becoming its own ancestor through its Parent setter. Cloning such a device recurses through the parent chain without end and overflows the stack. Callers also have no direct way to find the real device at the bottom of a chain, how deeply a file is nested, or whether it lives inside a given device. The class should reject cyclic parents and answer those three questions.

A file device holds a path and a parent. Both are written without checks: the constructor stores them as given, and the Parent setter is a plain assignment. The parent can itself be a file device, which is how a file inside a virtual disk is modelled. The model already allows arbitrarily deep chains but treats them only as a single pointer.

The clear weakness is in Clone. It clones the parent first by calling parent.Clone(). When the parent is a file device, that call clones its own parent in turn, and so on down the chain. The recursion ends only when it reaches a device that is not a file device, or a null parent. If the chain ever loops back on itself, Clone never reaches that point and the stack overflows. Nothing prevents such a loop today, because the setter accepts any value.

Here is a concrete case. Take a partition device P, a file device V with path "\vm\a.vhd" and parent P, and a file device F with path "\boot\x.wim" and parent V. Today, assigning V.Parent = F succeeds silently. After that, F.Clone() calls V.Clone(), which calls F.Clone(), which calls V.Clone(), and never returns. The store utility builds a device's textual value by prepending ValueOf(file.Parent) to the path, so it probably recurses the same way on such a chain. Once the setter rejects the cycle, the same assignment throws a TelriRoException, and V keeps P as its parent.

Only the setter needs the check. The constructor runs on an object that nothing references yet, so the parent handed to it cannot contain the new device in its chain. That means the constructor comment saying values are stored without checks stays true. The reader builds devices through that constructor with a parent it has already resolved, and it is unaffected. The getter is unchanged, so the comparisons and value building that read Parent and Path behave as they do now.

The check itself asks whether the new value is this device, or a file device whose ancestor chain contains this device. I compare with ReferenceEquals rather than Equals. I do not know whether the device classes override equality, and two distinct devices with equal contents are not a cycle. A cycle is only a cycle if the same object comes round again.

I considered bounding the walk with a maximum depth instead of preventing cycles. That would stop the overflow inside this class, but Clone and any outside code that follows Parent would still loop. It would also put an arbitrary limit on legitimate nesting. Refusing the cycle at the only place one can be formed keeps every walk finite, wherever it happens.

To avoid repeating the loop, I add one private iterator that yields each ancestor, starting from the direct parent. It continues only while the current device is a BCDFileDevice, and it reads that device's parent field directly. The chain ends at the first device of another type, or at a null parent. Because the setter now forbids cycles, and the constructor cannot create one, the iterator always terminates without keeping a visited set. It needs System.Collections.Generic for IEnumerable, which I add as an import.

On top of the iterator I expose three answers that callers need when handling nested devices. RootDevice is the last ancestor yielded, so it is the device at the bottom of the chain. NestingDepth counts the ancestors that are file devices, which tells how many files enclose this one. IsNestedWithin reports whether a given device appears anywhere in the chain, again by reference.

The values for the example are as follows. F.RootDevice is P, F.NestingDepth is 1 because only V is a file device above it, and F.IsNestedWithin(P) and F.IsNestedWithin(V) are both true. For V, RootDevice is P and NestingDepth is 0. For a file device with no parent, the iterator yields nothing, so RootDevice is null, NestingDepth is 0 and IsNestedWithin returns false for every argument. Passing null to IsNestedWithin also returns false, because the iterator never yields null.

RootDevice can itself be a file device when a chain ends in a file device with no parent. I keep that, because it is the honest bottom of the chain, and I describe the property that way instead of promising a partition. I do not try to resolve paths or combine them with parent values here. That formatting lives in the store utility, and copying it would give two definitions of a device's full path that could drift apart.

The exception goes through the constructor form that the file already uses, a message plus an inner exception, with null as the inner exception. A TelriRoException raised from the setter also passes straight through Clone's first catch clause if Clone ever triggers it. Clone only builds fresh devices through the constructor, though, so in practice it will not. The message states what went wrong without naming internals.

Several comments have to follow the code. The class summary now mentions nesting. The doc comment on the parent field notes the invariant. The Parent property documents the exception it can throw. The comment inside Clone says why recursing through the parent chain is safe. The getter comment about a null parent and the constructor comment about unchecked values both remain accurate.

IBCDFileDevice is defined elsewhere, and I leave it alone. The new members live on the class only, so nothing that implements or consumes the interface has to change. Callers that need the new members already hold BCDFileDevice references after a cast, as the store utility does.

Tests should pin down several things. Setting a device as its own parent throws. Setting V.Parent to F, where F's parent is V, throws and leaves V.Parent unchanged. Valid reassignment to an unrelated device or to null still works. Cloning a three-level chain yields distinct parent objects at every level. RootDevice, NestingDepth and IsNestedWithin return the values worked out above for P, V and F, and for a parentless device. One more test should show that an equal but distinct device is not reported by IsNestedWithin.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using MelneRa.TelriRo.Common.Exceptions;
 
 namespace MelneRa.TelriRo.RecoveryApp.PlatformModel
 {
     /// <summary>
     /// The BCD file device class provides an implementation of a BCD file device.
+    /// A file device may be nested within another file device (for example a file inside a
+    /// virtual disk), forming a parent chain that ends at a device of another type or at null.
     /// </summary>
     public class BCDFileDevice : BCDDevice, IBCDFileDevice
     {
@@ -16,7 +19,7 @@
         private string path;
 
         /// <summary>
-        /// Parent device of file device.
+        /// Parent device of file device. Never this device or a device nested within it.
         /// </summary>
         private IBCDDevice parent;
         #endregion
@@ -58,12 +61,25 @@
         ///<summary>
         ///Gets or sets the BCD file device parent.
         ///</summary>
+        /// <exception cref="TelriRoException">Thrown when the new parent is this file device or
+        /// a file device nested within it.</exception>
         public IBCDDevice Parent
         {
             // The parent may be null when the file device was created without one; Clone handles
             // that case.
             get { return (parent); }
-            set { parent = value; }
+            set
+            {
+                // A file device may not become its own ancestor, otherwise walking the parent
+                // chain, including the recursive parent clone in Clone, would never end.
+                if (WouldCreateCycle(value))
+                {
+                    throw new TelriRoException(
+                        "A BCDFileDevice cannot be nested within itself.", null);
+                }
+
+                parent = value;
+            }
         }
 
         /// <summary>
@@ -74,6 +90,44 @@
             get { return (path); }
             set { path = value; }
         }
+
+        /// <summary>
+        /// Gets the device at the bottom of the parent chain, or null when the file device has
+        /// no parent.
+        /// </summary>
+        public IBCDDevice RootDevice
+        {
+            get
+            {
+                IBCDDevice root = null;
+                foreach (IBCDDevice ancestor in EnumerateAncestors())
+                {
+                    root = ancestor;
+                }
+
+                return (root);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of file devices that enclose this file device.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (IBCDDevice ancestor in EnumerateAncestors())
+                {
+                    if (ancestor is BCDFileDevice)
+                    {
+                        depth++;
+                    }
+                }
+
+                return (depth);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -88,7 +142,7 @@
             try
             {
                 // The parent is cloned as well, so the copy never shares a parent device object
-                // with the original.
+                // with the original. Parent rejects cycles, so this recursion always ends.
                 IBCDDevice parentclone = null;
                 // A null parent stays null in the clone instead of causing a call on null.
                 if (parent != null)
@@ -122,6 +176,66 @@
 
             return (bcdfiledeviceclone);
         }
+
+        /// <summary>
+        /// Determines whether this file device is nested within the given device.
+        /// </summary>
+        /// <param name="device">Device to look for in the parent chain.</param>
+        /// <returns>True if the device is an ancestor of this file device.</returns>
+        public bool IsNestedWithin(IBCDDevice device)
+        {
+            foreach (IBCDDevice ancestor in EnumerateAncestors())
+            {
+                if (ReferenceEquals(ancestor, device))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Enumerates the ancestors of this file device, starting with the direct parent.
+        /// </summary>
+        /// <returns>The devices in the parent chain.</returns>
+        private IEnumerable<IBCDDevice> EnumerateAncestors()
+        {
+            IBCDDevice current = parent;
+            while (current != null)
+            {
+                yield return current;
+
+                // The chain is followed only through file devices; any other device ends it.
+                BCDFileDevice filedevice = current as BCDFileDevice;
+                if (filedevice == null)
+                {
+                    yield break;
+                }
+
+                current = filedevice.parent;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether using the candidate as parent would make this device its own
+        /// ancestor.
+        /// </summary>
+        /// <param name="candidate">Proposed parent device.</param>
+        /// <returns>True if the candidate is this device or nested within it.</returns>
+        private bool WouldCreateCycle(IBCDDevice candidate)
+        {
+            if (ReferenceEquals(candidate, this))
+            {
+                return (true);
+            }
+
+            BCDFileDevice filedevice = candidate as BCDFileDevice;
+            return (filedevice != null && filedevice.IsNestedWithin(this));
+        }
         #endregion
     }
 }
